Resolving a view model from a view name is fragile. The lookup matches only a type's simple name, and the first type with that name wins, whatever its namespace. If a helper class, fragment or test type shares the name and comes first, the call returns null even though the real view carries a `ViewModel` attribute. There is also no way to say exactly which view is meant: a namespace-qualified name never matches anything today.

The lookup should accept both simple and fully qualified view names. When several loaded types share a name, it should take the view model from the first one that actually declares one. It should still return null when nothing matches.

The private lookup finds `System.AppDomain` through reflection on the core library's assembly and asks for the loaded assemblies. It keeps those whose full name contains "LT", flattens all their types and returns the first whose `Name` equals the requested string. `GetViewModelTypeByViewName` then reads the first `ViewModel` attribute from that single type. If that type has no attribute, the method returns null straight away and never looks at the rest. So one unrelated class with the same simple name, in any namespace of a searched assembly, hides the real view. Which type comes first depends on assembly and type enumeration order, so the result is also hard to predict.

The second gap is about precision. `Type.Name` is the bare name, and for ordinary C# types it practically never contains a dot. Passing "Some.Namespace.SettingsView" today therefore always yields null. A caller that knows exactly which view it wants cannot say so.

I want two behaviours. First, a name containing a dot is treated as namespace-qualified and compared with `FullName`; any other name is compared with `Name`, as now. Second, the type search returns every match instead of the first, and the public method walks those matches in order. It returns the view model of the first one whose `GetTypeWithHelpAttribute` result is non-null, and returns null only when none of them declares one. I keep the name test in its own small private method. The LINQ query stays readable, and the rule about dots is written down in one place.

One alternative is to keep the single-result search and add a filter for the attribute inside the query. That would tie the type search to the attribute check, and `GetTypeWithHelpAttribute` would run twice or have to be inlined. Returning the candidates and letting the public method decide keeps each private method doing one thing. Another alternative is to throw when several types match. That would break callers that resolve fine today, because the first match happens to be the right view, so I rule it out. The "LT" assembly filter and the "first attribute wins" rule stay exactly as they are. Only the name matching and the choice among candidates change. The private method is renamed to reflect that it now returns an array. Nothing outside the class can call it, so the rename is safe.

Null needs care. Today a null name just compares unequal to every `Name` and the method returns null. With the new dot check, `IndexOf` would throw on null, so the public method returns null up front for a null or empty name. An empty name matched nothing before either, so both cases keep their current result. Nested types report `FullName` with a plus sign, so a dotted name for a nested view has to use that form. I note this in the comment rather than translating it.

Two examples. "BatteryView", where the first matching type is the view decorated with `[ViewModel(typeof(BatteryViewModel))]`, gives `BatteryViewModel` both now and afterwards. Now suppose an undecorated class also named "BatteryView" is enumerated first. Today that yields null. Afterwards the undecorated candidate is skipped and the result is `BatteryViewModel`. For "Some.Namespace.SettingsView", today's answer is always null. Afterwards it is whatever view model the type with that exact full name declares, or null if there is no such type or it has no attribute.

Tests should cover: a simple name with a single decorated type; a simple name where an undecorated same-named type precedes the decorated one; a qualified name that picks one of two same-named views in different namespaces; a qualified name that matches nothing; and null and empty input returning null. The header comment and the inline comment about "first type whose simple name matches wins" also have to be rewritten, since both would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
- * Attribute that links a view class to its view model type, plus a lookup that finds a view type
- * by its simple name and returns the view model named on its attribute. The lookup reaches
- * System.AppDomain only through reflection on the core library's assembly. It returns null when
- * either the type or the attribute is not found.
+ * Attribute that links a view class to its view model type, plus a lookup that finds view types
+ * by their simple or namespace-qualified name and returns the view model named on the attribute
+ * of the first match that carries one. The lookup reaches System.AppDomain only through
+ * reflection on the core library's assembly. It returns null when no matching type carries the
+ * attribute.
  */
 using Cirrious.CrossCore;
 using System;
@@ -36,28 +37,46 @@
                 return null;
         }
 
-        static private Type GetViewTypeByName(string name)
+        static private bool MatchesViewName(Type type, string name)
+        {
+            // A name containing a dot is treated as namespace-qualified and compared with the
+            // full name (nested types use '+'); otherwise only the simple name is compared.
+            if (name.IndexOf('.') >= 0)
+                return type.FullName == name;
+
+            return type.Name == name;
+        }
+
+        static private Type[] GetViewTypesByName(string name)
         {
             var appDomainType = typeof(string).GetTypeInfo().Assembly.GetType("System.AppDomain");
             var currentDomain = appDomainType.GetRuntimeProperty("CurrentDomain").GetMethod.Invoke(null, new object[0]);
             var getAssemblies = currentDomain.GetType().GetRuntimeMethod("GetAssemblies", new Type[0]);
-            // Only loaded assemblies whose full name contains "LT" are searched, and the first
-            // type whose simple name matches wins regardless of namespace.
+            // Only loaded assemblies whose full name contains "LT" are searched. Every type whose
+            // name matches is returned, in enumeration order.
             var assemblies = (getAssemblies.Invoke(currentDomain, new object[0]) as Assembly[])
                 .Where(a => a.FullName.Contains("LT"))
                 .ToArray();
 
             return (from a in assemblies
                     from t in a.GetTypes()
-                    where t.Name == name
-                    select t).FirstOrDefault();
+                    where MatchesViewName(t, name)
+                    select t).ToArray();
         }
 
         static public Type GetViewModelTypeByViewName(string name)
         {
-            var type = GetViewTypeByName(name);
-            if (type != null)
-                return GetTypeWithHelpAttribute(type);
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            // Several loaded types may share the name; the first one that carries a ViewModel
+            // attribute decides, so a same-named class without it does not hide the real view.
+            foreach (var type in GetViewTypesByName(name))
+            {
+                var viewModelType = GetTypeWithHelpAttribute(type);
+                if (viewModelType != null)
+                    return viewModelType;
+            }
 
             return null;
         }
